CoordinateBounds repeats itself when it is built from coordinates. The conversion of two corners into the native rectangle is written out in both public constructors, the "at least two different coordinates" text appears twice, and the search for smallest and largest values is spelled out separately for latitude and longitude. A fix to any of these has to be made in several spots, and they can drift apart. Please have each of these rules stated once. Public constructors, resulting boxes, exception types and messages must all stay exactly as they are for callers.

There are two public ways to build this wrapper, and both end in the same statement: cast the south-west and north-east MapCoordinate to native points and assign a new native rectangle to nativeObject. The internal constructor already does the only thing that should touch the field, which is storing a native rectangle it is given. So the class has three assignments to one readonly field, where one would do.

The constructor that takes a set of coordinates has more repetition inside it. It throws InvalidOperationException twice with an identical literal, once when there are fewer than two elements and once when the computed corners compare equal. It also runs four Aggregate calls that are really two operations, a minimum and a maximum, each written for Latitude and again for Longitude. The comment above them says ties keep the later element, which holds for the minimum but not for the maximum: there a tie makes the comparison false and the earlier element stays. The value is the same either way, but the comment is wrong for half of the lines it describes.

I want both public constructors to chain to the internal one. A chained constructor can only pass an expression, so the work on the coordinate set moves into a private static method, Enclose, that returns the native rectangle. CreateNative holds the two point casts and serves both paths. I prefer this to having the set constructor call the two-corner constructor, because it would then need both corners from one computation inside the initializer, which means either computing them twice or adding another overload just to carry the pair.

For the extremes, the tempting step is LINQ's Min and Max. I don't take it, because they treat NaN differently from the present comparisons. With latitudes NaN then 5, the current minimum is 5 and the current maximum is NaN, while Min gives NaN and Max gives 5. Such input is nonsense, but a tidy-up should not change what it produces. FindRange therefore keeps the same two less-than reductions and applies them to plain numbers, once per axis. It takes doubles, which is probably what Latitude and Longitude already are; compiling will confirm that.

Take (10, 20) and (30, 5) as latitude and longitude. Today the four reductions give 10, 30, 5 and 20, so the corners are (10, 5) and (30, 20). With the new code the latitude sequence 10, 30 yields the pair 10 and 30, the longitude sequence 20, 5 yields 5 and 20, and the same corners reach the native constructor. Neither corner is one of the inputs, and I put that in the comment in place of the inaccurate remark about ties.

The failing cases keep their order as well. A single coordinate is stopped by the count check before any reduction runs, which also matters because Aggregate without a seed throws on an empty sequence. Two copies of (10, 20) pass the count, produce (10, 20) for both corners, and are rejected by the corner comparison. I keep both checks instead of relying on the second alone, since an empty set would otherwise surface Aggregate's own message. Both now take their text from one constant.

FindRange walks its argument twice, so it needs a sequence that can be repeated. Enclose still copies the input to an array first and passes projections over that array, so a caller's one-shot iterator is still consumed only once. I note the requirement beside the helper so that nobody later hands it a raw enumerable.

Nothing outside should need to change. MapboxMap builds this type from a native rectangle and CameraBoundsOptions reads nativeObject, and both members keep their signatures. Tests should pin the (10, 5) and (30, 20) corners for the example above, and the exception type and message for an empty set, a single coordinate and two identical ones.

@@ -12,6 +12,8 @@
 {
     public class CoordinateBounds
     {
+        private const string TooFewCoordinatesMessage = "You must supply at least two different coordinates.";
+
         internal readonly Com.Mapbox.Maps.CoordinateBounds nativeObject;
 
         internal CoordinateBounds(Com.Mapbox.Maps.CoordinateBounds native)
@@ -20,8 +22,8 @@
         }
 
         public CoordinateBounds(MapCoordinate southWest, MapCoordinate northEast)
+            : this(CreateNative(southWest, northEast))
         {
-            nativeObject = new((Com.Mapbox.Geojson.Point)southWest, (Com.Mapbox.Geojson.Point)northEast);
         }
 
         /// <summary>
@@ -29,30 +31,48 @@
         /// longitude), south-west becomes (10, 5) and north-east becomes (30, 20).
         /// </summary>
         public CoordinateBounds(IEnumerable<MapCoordinate> coordinates)
+            : this(Enclose(coordinates))
+        {
+        }
+
+        private static Com.Mapbox.Maps.CoordinateBounds Enclose(IEnumerable<MapCoordinate> coordinates)
         {
             var coordinatesArray = coordinates.ToArray();
             // This counts elements, not distinct ones, so two copies of one point pass here, and
             // only the corner comparison below can reject them.
             if (coordinatesArray.Count() < 2)
             {
-                throw new InvalidOperationException("You must supply at least two different coordinates.");
+                throw new InvalidOperationException(TooFewCoordinatesMessage);
             }
 
-            // Each Aggregate makes one pass that keeps the extreme coordinate and then reads its
-            // latitude or longitude; ties keep the later element, which gives the same value.
-            var minLat = coordinatesArray.Aggregate((a, b) => a.Latitude < b.Latitude ? a : b).Latitude;
-            var maxLat = coordinatesArray.Aggregate((a, b) => a.Latitude < b.Latitude ? b : a).Latitude;
-            var minLng = coordinatesArray.Aggregate((a, b) => a.Longitude < b.Longitude ? a : b).Longitude;
-            var maxLng = coordinatesArray.Aggregate((a, b) => a.Longitude < b.Longitude ? b : a).Longitude;
+            // Each axis is reduced on its own, so a corner need not be one of the supplied
+            // coordinates.
+            var (minLat, maxLat) = FindRange(coordinatesArray.Select(c => c.Latitude));
+            var (minLng, maxLng) = FindRange(coordinatesArray.Select(c => c.Longitude));
             var southWest = new MapCoordinate(minLat, minLng);
             var northEast = new MapCoordinate(maxLat, maxLng);
             // Throws when the two computed corners compare equal under MapCoordinate's ==
             // operator.
             if (southWest == northEast)
             {
-                throw new InvalidOperationException("You must supply at least two different coordinates.");
+                throw new InvalidOperationException(TooFewCoordinatesMessage);
             }
-            nativeObject = new((Com.Mapbox.Geojson.Point)southWest, (Com.Mapbox.Geojson.Point)northEast);
+            return CreateNative(southWest, northEast);
+        }
+
+        // Walks the values twice, so they must be repeatable, and there must be at least one.
+        // Enumerable.Min and Max are avoided because they order NaN differently from these
+        // comparisons.
+        private static (double Min, double Max) FindRange(IEnumerable<double> values)
+        {
+            var min = values.Aggregate((a, b) => a < b ? a : b);
+            var max = values.Aggregate((a, b) => a < b ? b : a);
+            return (min, max);
+        }
+
+        private static Com.Mapbox.Maps.CoordinateBounds CreateNative(MapCoordinate southWest, MapCoordinate northEast)
+        {
+            return new((Com.Mapbox.Geojson.Point)southWest, (Com.Mapbox.Geojson.Point)northEast);
         }
 
         public double North => nativeObject.North();
